The indirect blacklist throws away too much when the XML for a report is built. An object that refers to the source through a blacklisted property is left out even when another, non-blacklisted property refers to it as well. It is also left out when a blacklisted property merely points at an item of a different object type that happens to have the same ID. Report content goes missing with no sign of it. An object should be left out only when every reference it makes to the source runs through blacklisted properties. Unrelated items with equal IDs must not count as references.

The blacklist branch in ProcessBackwardReferences starts with loadMe set to true and walks config.IndirectBlacklistProperties. For each entry it fetches that property from the referencing object and asks GetLookupIndexByItem whether the source object's ID occurs among the lookups. The first hit sets loadMe to false and ends the loop, so the object never reaches ProcessCyviRelPropertiesToXML.

There are two faults in that test. The first is that it only ever looks at blacklisted properties, so it cannot know whether the object also refers to the source in a permitted way. A blacklist of properties should mean that those properties are not followed, not that every object using one of them is banned. The second is that it compares only sourceObject.ID. Such IDs are unique within one object type, not across the vault, so a blacklisted lookup to a quite different type can match by coincidence.

Take a source object of type 101 with ID 5, and a blacklist holding property 1050. A referencing object has 1050 and 1051, both lookups to type 101 and both pointing at item 5. Today 1050 matches, loadMe becomes false and the object is lost. With the new lines the referring properties are 1050 and 1051; 1051 is not blacklisted, so loadMe is true. An object that has only 1050 pointing at item 5 yields a list with 1050 alone and is dropped, exactly as it is now.

For the second fault, let the blacklist hold property 1060, a lookup to type 102, and let the referencing object carry 1060 pointing at item 5 of type 102 and 1051 pointing at the source. The present check sees a 5 in 1060 and drops the object. The new check finds the same 5 but reads the property definition, sees that its ValueList is 102 and not 101, and leaves 1060 out. Only 1051 remains, and the object stays.

I turn the question round: instead of probing the blacklisted properties one at a time, I collect every property through which the object really refers to the source, in a small private method GetReferringPropertyIds, and then ask whether any of them lies outside the blacklist. Adding only a type check inside the existing loop would cure the coincidental match but not the first fault. Resolving the type of each blacklisted entry up front is tempting too, but an entry that does not resolve in the vault would then probably throw, whereas today the empty catch hides it. Starting from the properties the object actually has avoids that question altogether.

Inside the method, properties that are not single or multi-select lookups are passed over, as are empty values. The ID comparison comes before the property definition is read, so the vault is asked only about properties that already hold a matching number. The type check matters even more here than it did before, because all lookups are now examined, including built-in ones such as the class or the creating user, whose IDs are small and could easily equal the source's.

One case needs a deliberate choice: the search returns an object, yet no referring property is found on it. The present code keeps such an object, since nothing blacklisted matches, and I keep it too by treating an empty list as a reason to load. The empty catch goes away, because a property missing from the object no longer causes a failed fetch. A genuine failure while reading the properties would therefore surface instead of being swallowed; the XML step probably needs those same properties anyway.

Utilities starts this processing at level 0 and takes the finished document, so its calls stay as they are, but a report configured with an indirect blacklist can now contain objects that were missing before. A test should pin down four referencing objects: one using only a blacklisted property, one using both kinds, one whose blacklisted lookup shares only the number with the source, and one using only a permitted property. Only the first should be absent from indirect-references.

@@ -296,6 +296,12 @@
 			return extractedObjects;
 		}
 
+		/// <summary>
+		/// Gets the objects that refer to the source object.
+		/// </summary>
+		/// <param name="sourceObject">The object being referred to.</param>
+		/// <returns>Returns the indirect-references element holding the referring objects.</returns>
+		/// <remarks>A blacklist leaves out only objects that refer to the source through blacklisted properties alone.</remarks>
 		private XmlElement ProcessBackwardReferences(ObjVerEx sourceObject, XMLProcessConfig config, int nextLevel) {
 			var indirectReferences = xmlDocumentProcessor.CreateElement("indirect-references");
 			var allowedPropertyIdentifers = new List<MFIdentifier>();
@@ -367,21 +373,12 @@
 					}
 					else if (doPropertyLoop && config.IndirectBlacklistProperties != null
 									&& config.IndirectBlacklistProperties.Count > 0) {
-						// With a blacklist, an object is dropped as soon as any blacklisted
-						// property on it contains the source object.
-						loadMe = true;
-
-						foreach (var propertyIdentifier in config.IndirectBlacklistProperties) {
-							try {
-								//Check if property is our lookup
-								var indirectProperty = sourceObject.Vault.ObjectPropertyOperations.GetProperty(obj.ObjVer, propertyIdentifier.ID);
-								if (indirectProperty != null && indirectProperty.Value.GetValueAsLookups().GetLookupIndexByItem(sourceObject.ID) > -1) {
-									loadMe = false;
-									break;
-								}
-							}
-							catch {}
-						}
+						// With a blacklist, an object is dropped only when every property that
+						// refers to the source object is blacklisted.
+						var referringPropertyIds = GetReferringPropertyIds(obj, sourceObject);
+
+						loadMe = referringPropertyIds.Count == 0
+							|| referringPropertyIds.Any(id => !config.IndirectBlacklistProperties.Any(x => x.ID == id));
 					}
 
 					if (loadMe) {
@@ -391,6 +388,36 @@
 				}
 			}
 			return indirectReferences;
+		}
+
+
+		/// <summary>
+		/// Gets the IDs of the properties through which an object refers to the source object.
+		/// </summary>
+		/// <param name="referencingObject">The object whose properties are examined.</param>
+		/// <param name="sourceObject">The object being referred to.</param>
+		/// <returns></returns>
+		private List<int> GetReferringPropertyIds(ObjVerEx referencingObject, ObjVerEx sourceObject)
+		{
+			var propertyIds = new List<int>();
+
+			foreach (PropertyValue property in referencingObject.Properties)
+			{
+				if (property.Value.DataType != MFDataType.MFDatatypeLookup
+					&& property.Value.DataType != MFDataType.MFDatatypeMultiSelectLookup)
+					continue;
+
+				if (property.Value.IsNULL()
+					|| property.Value.GetValueAsLookups().GetLookupIndexByItem(sourceObject.ID) == -1)
+					continue;
+
+				// IDs are unique only within one object type, so the property must also look up
+				// the type of the source object.
+				var propDef = sourceObject.Vault.PropertyDefOperations.GetPropertyDef(property.PropertyDef);
+				if (propDef.ValueList == sourceObject.Type)
+					propertyIds.Add(property.PropertyDef);
+			}
+			return propertyIds;
 		}
 
 
